The glow tests cover exactly one combination of settings per resolution path. The parent camera is always at depth 2. The full-resolution case always uses the default Quarter-style divide by four, and the reduced case always uses a Half downsample. The glow camera's target is checked for width only. As a result, a wrong depth offset for a negative parent depth would go unnoticed, and so would a downsample that only works on one path or a target texture of the wrong height. Add cases for these settings so both paths are pinned more firmly.

The helper that builds the scene hard-codes the main camera's depth. It sets `mainCamera.AddComponent<Camera>().depth = 2`, and no test can move it. The full-resolution test then asserts `2.1f` for the glow camera's depth. That single point fits "parent depth plus 0.1", but it fits other rules just as well, such as adding a constant to a fixed base. It says nothing about the most common real parent, a main camera at Unity's default depth of -1. In that case the glow camera has to land at -0.9 to still render after its parent.

The first thing I want is a way to choose the parent depth per test. I will give `Start` a trailing `float depth = 2` parameter and assign it in place of the literal. Because the parameter is optional and comes last, the two existing calls keep their exact meaning. They pass three arguments and still get a parent at depth 2, so the existing `2.1f` assertion and its comment stay true. I will also extend the comment above `Start` to say the main camera sits at the given depth.

I considered turning the existing full-resolution fact into a theory over depths. That would tie the depth check to the Screen blend mode and two iterations, so each row would be one wide assertion. A separate fact reads better here. It can vary the other settings at the same time, so every new case adds coverage along more than one axis.

The new full-resolution case starts the scene with `Resolution.Full`, a `DownsampleResolution.Half` downsample, one iteration, low precision, and parent depth -1. I expect the following:
- The parent's own render stays a plain copy, "Blit 1280x720 ARGB32 -> screen".
- The glow camera is in `Camera.allCameras` and sits at depth -0.9.
- Its blits are 1280x720 ARGB32 to 640x360 ARGB32, then one Blur pass 0 at 640x360, then 640x360 to the screen with Blur pass 1. Pass 1 is the pass the default blend mode gives in the reduced test.

The sizes follow from what the two current tests already show. A Half downsample halves each side, and low precision keeps ARGB32.

I checked the float arithmetic, because the assertion compares exactly. 0.1f is about 0.1000000015, so -1 + 0.1f is about -0.8999999985. The nearest single-precision value to that is the same one `-0.9f` denotes, about -0.8999999762, which is closer than the neighbour near -0.9000000358. So `Assert.Equal(-0.9f, glowCamera.depth)` holds if the effect adds 0.1f to the parent's depth in float, as the 2.1f case suggests.

On the reduced path, the current test asserts `glowCamera.targetTexture.width` is 640 but leaves the height unchecked. The blit list does mention a 640x360 source, but that line describes the texture handed to the blit. Checking the camera's target directly says the texture was allocated at half the screen in both dimensions, not just that something 640x360 got blitted. I will add `Assert.Equal(360, glowCamera.targetTexture.height)` next to the width check and widen its comment to cover both sides of the 1280x720 screen.

The second new case flips the reduced test's settings. It keeps `Resolution.Half` but leaves the downsample at its default, uses the Screen blend mode with two iterations, and turns off high precision. The full-resolution test shows that the default downsample divides by four, taking 1280x720 to 320x180. On the reduced path the source is the glow camera's own 640x360 target, so I expect the following:
- The parent's copy to the screen comes first, as in the existing reduced test.
- Then a blit from 640x360 ARGB32 to 160x90 ARGB32.
- Then two Blur pass 0 blits at 160x90.
- Finally the blend from 160x90 to the screen with Blur pass 2.

This pins that the divide by four applies to the reduced target and not to the screen size. A mix-up there would give 320x180 instead of 160x90.

Both new cases repeat the structural checks of their path. The full-resolution one asserts the glow camera is listed. The reduced one asserts it is absent and that the parent's render drives all the blits. Both call `AssertGlowOnly` after the render. That way the replacement shader, the black solid-colour clear and the vertex-lit path stay pinned under the new settings too. I leave the existing assertions untouched. Nothing becomes looser, and the only shared code that changes is the helper, in a compatible way.

Edge cases I am deliberately not covering are iterations of zero and high precision on the reduced path. For zero iterations I cannot tell from these tests whether the blend reads from the downsampled texture directly. For high precision on the reduced path I cannot tell whether the glow camera's own target becomes ARGBHalf or only the downsample textures do. Guessing those blit lists would make the tests assert behaviour I have not established. The cases I add use only sizes, formats and pass numbers that follow from what the existing tests already fix.

@@ -12,11 +12,12 @@
 
 public class GlowTests
 {
-    // The scene as the example builds it, started as the engine starts it.
-    private static GlowEffect Start(Resolution resolution, GlowSettings settings, bool highPrecision)
+    // The scene as the example builds it, with the main camera at the given depth, started as the
+    // engine starts it.
+    private static GlowEffect Start(Resolution resolution, GlowSettings settings, bool highPrecision, float depth = 2)
     {
         GameObject mainCamera = new GameObject("Main Camera");
-        mainCamera.AddComponent<Camera>().depth = 2;
+        mainCamera.AddComponent<Camera>().depth = depth;
         GlowEffect glow = mainCamera.AddComponent<GlowEffect>();
         glow.glowOnly = Shader.Find("GlowOnly");
         glow.blurShader = Shader.Find("Blur");
@@ -68,6 +69,28 @@
     }
 
     [Fact]
+    public void FullResolutionSitsOneTenthDeeperThanANegativeParentDepth()
+    {
+        GlowEffect glow = Start(Resolution.Full, new GlowSettings { downsampleResolution = DownsampleResolution.Half, iterations = 1 }, false, -1);
+        Assert.Equal(new[] { "Blit 1280x720 ARGB32 -> screen" }, Output.Capture(glow.camera.Render));
+
+        Camera glowCamera = GlowCamera(glow);
+        Assert.Contains(glowCamera, Camera.allCameras);
+        string[] blits = Output.Capture(glowCamera.Render);
+        AssertGlowOnly(glow, glowCamera);
+        // The usual main camera depth of -1 plus 0.1 still puts this camera after the parent.
+        Assert.Equal(-0.9f, glowCamera.depth);
+        // A Half downsample turns the full 1280x720 frame into 640x360, low precision keeps
+        // ARGB32, and the blend mode left at its default gives pass 1.
+        Assert.Equal(new[]
+        {
+            "Blit 1280x720 ARGB32 -> 640x360 ARGB32",
+            "Blit 640x360 ARGB32 -> 640x360 ARGB32 shader Blur pass 0",
+            "Blit 640x360 ARGB32 -> screen shader Blur pass 1",
+        }, blits);
+    }
+
+    [Fact]
     public void ReducedResolutionRendersIntoItsOwnTextureAndBlendsIntoTheParent()
     {
         GlowEffect glow = Start(Resolution.Half, new GlowSettings { downsampleResolution = DownsampleResolution.Half, iterations = 1 }, false);
@@ -76,8 +99,10 @@
 
         string[] blits = Output.Capture(glow.camera.Render);
         AssertGlowOnly(glow, glowCamera);
-        // Half resolution gives the glow camera a target 640 wide, half of the 1280 screen width.
+        // Half resolution gives the glow camera a 640x360 target, half of the 1280x720 screen on
+        // both sides.
         Assert.Equal(640, glowCamera.targetTexture.width);
+        Assert.Equal(360, glowCamera.targetTexture.height);
         // A Half downsample turns 640x360 into 320x180, and the blend mode left at its default
         // gives pass 1.
         Assert.Equal(new[]
@@ -88,4 +113,27 @@
             "Blit 320x180 ARGB32 -> screen shader Blur pass 1",
         }, blits);
     }
+
+    [Fact]
+    public void ReducedResolutionWithTheDefaultDownsampleDividesItsOwnTextureByFour()
+    {
+        GlowEffect glow = Start(Resolution.Half, new GlowSettings { blendMode = BlendMode.Screen, iterations = 2 }, false);
+        Camera glowCamera = GlowCamera(glow);
+        Assert.DoesNotContain(glowCamera, Camera.allCameras);
+
+        string[] blits = Output.Capture(glow.camera.Render);
+        AssertGlowOnly(glow, glowCamera);
+        Assert.Equal(640, glowCamera.targetTexture.width);
+        Assert.Equal(360, glowCamera.targetTexture.height);
+        // The default downsample divides the 640x360 target by 4 into 160x90, which is blurred
+        // twice, and the Screen blend mode gives pass 2.
+        Assert.Equal(new[]
+        {
+            "Blit 1280x720 ARGB32 -> screen",
+            "Blit 640x360 ARGB32 -> 160x90 ARGB32",
+            "Blit 160x90 ARGB32 -> 160x90 ARGB32 shader Blur pass 0",
+            "Blit 160x90 ARGB32 -> 160x90 ARGB32 shader Blur pass 0",
+            "Blit 160x90 ARGB32 -> screen shader Blur pass 2",
+        }, blits);
+    }
 }
